When one region's red quests are all done but its black quest still waits on another region, isBlackQuestToBeShown gives up and reports no region at all, even if a later region is ready. One held-back region thus hides every black quest behind it. Each region should be judged on its own, and the first one that meets all its conditions returned.

The map screens also need to ask, for a single region, where its black quest stands: not offered, red quests still open and which, held back and by which regions, ready, or already revealed. Other results stay as they are.

isBlackQuestToBeShown works in two stages that do not know about each other. The first stage walks the regions from eWQMapRegionFirst while the integer value is below 5, skips those whose black quest status is 2 or higher, and stops at the first one whose red quests are all complete. The second stage looks up which other regions that single candidate depends on, and if any of them has a black quest status below 5, the whole method returns eWQMapRegionNone.

The fault is in the join between the stages. The break fires on red quest completion alone, before the dependencies have been looked at, and once it has fired there is no way back into the loop. A candidate that fails the second stage therefore ends the search instead of being passed over. Any region with a higher value is never considered, however ready it is.

Concrete values show it. Say the region with value 2 has all its red quests done and a black status of 1, eWQMapRegionFirst has a black status of 3, the region with value 3 has a status of 2, and the region with value 4 has all its red quests done and a status of 0. Today the loop skips the first region because 3 is at least 2, settles on value 2 and breaks. The table says value 2 needs eWQMapRegionFirst, whose 3 is below 5, so the answer is eWQMapRegionNone. Value 4, whose requirement list is empty, is never reached.

With each region judged whole, the same state gives a different answer. The first region counts as revealed, value 2 as held back, value 3 as revealed, and value 4 as ready, so value 4 is returned. If I raise the first region's status to 5, value 2 becomes ready and wins, which is exactly what the present code returns as well. Enum order still decides between several ready regions.

The smallest repair would be to move the requirement check into the loop and continue on failure. That would cure the wrong answer, but it would leave the reasons locked inside a method that can only say which region, if any. The second need is for a map screen to explain why a black quest is missing, and it would have to repeat the status thresholds, the red quest counts and the dependency table to do so. I prefer one method that classifies a single region, with isBlackQuestToBeShown reduced to asking for the first region classified as ready.

The classification follows the order of the present checks. A stored status of 2 or more means revealed, whatever else is true. After that comes the question of whether the region has any red quests to score; then whether they are all complete; then whether another region holds it back. Because the result is an enum and not a boolean, a caller can tell an unfinished region from a blocked one without doing the sums again.

The present code uses a completeCount below 1 to reject regions without a list, where both counts are 0 and the later comparison would otherwise succeed. I replace that with a test on the total, which gives a separate answer for not offered. For a region that does have entries, a complete count of 0 is still less than the total, so it still fails to qualify. No region gets through that was stopped before.

eWQMapRegionWissenland needs care. The loop scores it against eWQMapRegionAverland's red quests but still uses its own value for the status and the requirements. I keep that split: the substitution moves into a small private method used only for black quest questions, and the region itself is what gets looked up in the requirement table. I do not push the substitution down into getCompleteQuestsForRegion, because the region overlay calls that per region and would start to show different numbers.

The requirement table becomes a static array of plain WQMapRegion arrays, in the same order and with the same contents as the one built inside the method on every call that finds a candidate. Its length is 5, the same as the loop's literal bound, so the loop can take its limit from the table and the two cannot drift apart. Since the per-region methods are public, someone may pass a value outside the table; that yields an empty list of blocking regions, not an index error.

The literals 2 and 5 get names, since each would otherwise stand as a bare number in separate methods. I keep them as integers instead of swapping in WQQuestStatus members, because the present comparisons are numeric and I would have to check the enum's declared values before equating them with particular members. The stored statuses and their keys are not touched, so saved games probably read exactly as before.

Listing the open red quests brings in the counting loop. An entry there is either a number or an NSArray of alternatives, and a group counts once as soon as one member is complete. If I wrote a second loop for the open entries with its own version of that rule, the count and the list could come to disagree. So the rule moves into one private method that takes an entry and says whether it is complete, and getCompleteQuestsForRegion just counts the entries that pass.

That rewrite must not alter the count. Take a group of two alternatives with both complete: today the inner loop adds one and breaks, and under the new form the entry is reported complete once and adds one. With neither complete, both forms add nothing. The open list keeps an unfinished group whole instead of flattening it, so a screen can present it as a choice and the number of open entries matches the total minus the completed count.

The blocking regions come back as a generic List of WQMapRegion, which needs one more using directive. The method answers purely from the requirement table and the stored statuses, so it also works for a region whose own red quests are unfinished; a screen may want to name both obstacles. The open quest list is an NSMutableArray, because its entries are mixed numbers and groups like those the region lists hold, and it is empty for a region without a list. The comment on the default case says callers report 0 for such regions, which is no longer the whole truth, so I reword it.

Tests should pin the blocked-then-ready state above with value 4 as the answer, and the same state with the first region at status 5 giving value 2. I would also test the edges of the thresholds: an own status of 1 against 2, and a required status of 4 against 5. Beyond those, a region with no list must be not offered and never returned, a half-finished group must leave the open list once either member completes, and eWQMapRegionWissenland must follow eWQMapRegionAverland's red quests while keeping its own status. The overlay's call to getCompleteQuestsForRegion should see the same numbers throughout.

@@ -3,15 +3,51 @@
  * in two blackboard folders, one for status numbers and one for completion flags. Ordinary quests
  * are keyed by their ID as a string, and each region's black quest by "Black_" followed by the
  * region number, so both kinds share the folders without clashing. Region progress is measured
- * against hard-coded quest lists in getQuestIDArrayForRegion, and isBlackQuestToBeShown combines
- * those counts with stored black quest statuses to pick at most one region. Most database getters
+ * against hard-coded quest lists in getQuestIDArrayForRegion. getBlackQuestAvailability combines
+ * those counts with stored black quest statuses to judge one region's black quest, and
+ * isBlackQuestToBeShown picks the first region that is ready. Most database getters
  * return 0 or null unless exactly one row matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Where a region's black quest stands on the way to being shown.
+/// </summary>
+public enum WQBlackQuestAvailability
+{
+	// The region has no red quests to score, so its black quest never becomes ready.
+	eWQBlackQuestAvailabilityNotOffered,
+	// At least one red quest still has to be completed.
+	eWQBlackQuestAvailabilityRedQuestsOpen,
+	// The red quests are done, but another region's black quest has to be finished first.
+	eWQBlackQuestAvailabilityHeldBack,
+	// Every condition is met and the black quest can be shown.
+	eWQBlackQuestAvailabilityReady,
+	// The black quest has been shown already.
+	eWQBlackQuestAvailabilityRevealed
+}
 
 public static class GlobalMembersQuestHelper
 {
+	// A black quest whose stored status is numerically this or higher has already been revealed.
+	private const int s_blackQuestRevealedStatus = 2;
+
+	// A black quest whose stored status is below this holds back the regions that depend on it.
+	private const int s_blackQuestFinishedStatus = 5;
+
+	// The regions whose black quests must be finished before a region's own black quest may show,
+	// indexed by the integer value of the waiting region.
+	private static readonly WQMapRegion[][] s_blackQuestRequirements =
+	{
+		new WQMapRegion[] {},
+		new WQMapRegion[] {},
+		new WQMapRegion[] {WQMapRegion.eWQMapRegionFirst},
+		new WQMapRegion[] {WQMapRegion.eWQMapRegionFirst, WQMapRegion.eWQMapRegionAverland},
+		new WQMapRegion[] {} //This is the other way around as it's the last region to require trashing
+	};
+
 	public static WQQuestStatus getQuestStatus(int questID)
 	{
 		var questStatusBlackboard = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_questStatusFolder);
@@ -313,6 +349,31 @@
 		return locationType;
 	}
 
+	/// <summary>
+	/// Takes one entry of a region's quest list. A quest ID is complete when its quest is, and a
+	/// group of alternatives as soon as any of its members is.
+	/// </summary>
+	private static bool isRedQuestEntryComplete(object entry)
+	{
+		if(entry is System.ValueType)
+		{
+			return isQuestComplete(ExtensionMethods.Extensions.intValue((System.ValueType)entry));
+		}
+
+		if(entry is NSArray)
+		{
+			foreach(System.ValueType num in (NSArray)entry)
+			{
+				if(isQuestComplete(ExtensionMethods.Extensions.intValue(num)))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public static int getCompletedRedQuestsForRegion(WQMapRegion regionID)
 	{
 		//Don't consider black quests for this function: the region's quest list holds its red quests only
@@ -337,31 +398,9 @@
 		// both adds one.
 		foreach(var qID in questIDs)
 		{
-			var isNumber = qID is System.ValueType;
-			var isArray = qID is NSArray;
-			if(isNumber)
-			{
-				System.ValueType num = (System.ValueType) qID;
-				var isCompleted = isQuestComplete(ExtensionMethods.Extensions.intValue(num));
-				if(isCompleted)
-				{
-					completedQuests++;
-				}
-			}
-			else if(isArray)
-			{
-				var availableQuests = (NSArray)qID;
-				foreach(System.ValueType num in availableQuests)
-				{
-					var isCompleted = isQuestComplete(ExtensionMethods.Extensions.intValue(num));
-					if(isCompleted)
-					{
-						completedQuests++;
-						// Stops at the first completed alternative so the group is not counted
-						// twice.
-						break;
-					}
-				}
+			if(isRedQuestEntryComplete(qID))
+			{
+				completedQuests++;
 			}
 		}
 
@@ -382,6 +421,46 @@
 		return questIDs.count();
 	}
 
+	/// <summary>
+	/// The region whose red quests decide whether the given region's black quest may show.
+	/// </summary>
+	private static WQMapRegion getRedQuestRegionForBlackQuest(WQMapRegion regionID)
+	{
+		// Wissenland is scored against Averland's quest list.
+		if(regionID == WQMapRegion.eWQMapRegionWissenland)
+		{
+			return WQMapRegion.eWQMapRegionAverland;
+		}
+
+		return regionID;
+	}
+
+	/// <summary>
+	/// The red quests still to be completed before the region's black quest may show. Entries have
+	/// the same form as in getQuestIDArrayForRegion, so an open group of alternatives is kept whole.
+	/// Empty when nothing is open or the region has no quest list.
+	/// </summary>
+	public static NSMutableArray getOpenRedQuestsForBlackQuest(WQMapRegion regionID)
+	{
+		NSMutableArray openQuests = new NSMutableArray();
+		var questIDs = getQuestIDArrayForRegion(getRedQuestRegionForBlackQuest(regionID));
+
+		if(questIDs == null)
+		{
+			return openQuests;
+		}
+
+		foreach(var qID in questIDs)
+		{
+			if(!isRedQuestEntryComplete(qID))
+			{
+				openQuests.addObject(qID);
+			}
+		}
+
+		return openQuests;
+	}
+
 	public static NSArray getQuestIDArrayForRegion(WQMapRegion regionID)
 	{
 		NSArray questIDs = null;
@@ -404,7 +483,8 @@
 				questIDs = NSArray.arrayWithObjects(6, 7, 11, 12, 13, 14, 15, 16, 21, 22, 23, 34, 35, null);
 			}
 			break;
-			// Other regions have no list, so callers receive null and report 0.
+			// Other regions have no list, so callers receive null and treat them as having no red
+			// quests.
 			default:
 			break;
 		}
@@ -414,85 +494,50 @@
 
 	public static WQMapRegion isBlackQuestToBeShown()
 	{
-		//Figure out if we should show this black quest
-		var regionToShow = WQMapRegion.eWQMapRegionNone;
-
-		// Regions are checked in enum order while their integer value is below 5, and the first
-		// region that qualifies wins.
-		for(var i = WQMapRegion.eWQMapRegionFirst; (int)i < 5; i++)
-		{
-			//Is the region undiscovered? if so we shouldn't do anything, we should show the other regions quests first.
-			var blackStatus = getBlackQuestStatus(i);
-			// Skips regions whose stored black quest status is numerically 2 or higher.
-			if((int)blackStatus >= 2)
-			{
-				continue;
-			}
-
-			var regionID = i;
-			// Wissenland is scored against Averland's quest list.
-			if(regionID == WQMapRegion.eWQMapRegionWissenland)
-			{
-				regionID = WQMapRegion.eWQMapRegionAverland;
-			}
-
-
-			var completeCount = getCompleteQuestsForRegion(regionID);
-
-			// A region needs at least one completed quest; this also stops regions without a list,
-			// where both counts are 0, from qualifying.
-			if(completeCount < 1)
-			{
-				continue;
-			}
-
-			var totalCount = getRedQuestCountForRegion(regionID);
-
-
-			// completeCount can only reach totalCount when every entry, alternatives groups
-			// included, is done.
-			if(completeCount >= totalCount)
-			{
-				//If we've completed all the region quests, we must be applicable for this black quest to show
-				regionToShow = i;
-				break;
-			}
-		}
-
-		//Early out if we haven't found a region to show
-		if(regionToShow == 0)
-		{
-			// Reached when no region in the loop qualified.
-			return WQMapRegion.eWQMapRegionNone;
-		}
-
-		//Region to show is set if we've complete as many quests for some region. Check if we've at least trashed the settlements for the previous regions.
-		NSArray<NSArray<WQMapRegion>> reqs = new NSArray<NSArray<WQMapRegion>>
-		{
-			new NSArray<WQMapRegion>{}, //We've already done all the requirements 
-			new NSArray<WQMapRegion>{}, //We've already done all the requirements 
-			new NSArray<WQMapRegion>{WQMapRegion.eWQMapRegionFirst},
-			new NSArray<WQMapRegion>{WQMapRegion.eWQMapRegionFirst, WQMapRegion.eWQMapRegionAverland},
-			new NSArray<WQMapRegion>{} //This is the other way around as it's the last region to require trashing
-		};
-
-
-		// Indexed by the region's integer value: value 3 requires the First and Averland black
-		// quests to have status 5 or higher, while values 0, 1 and 4 carry no requirements.
-		var requirements = reqs.objectAtIndex((int)regionToShow);
-
-		//Check if the Settlements are complete
-		foreach(WQMapRegion region in requirements)
-		{
-			var blackStatus = getBlackQuestStatus((WQMapRegion)(ExtensionMethods.Extensions.intValue(region)));
-			// Any required region whose black quest status is below 5 hides the black quest.
-			if((int)blackStatus < 5)
-			{
-				return WQMapRegion.eWQMapRegionNone;
-			}
-		}
-
-		return regionToShow;
+		// Regions are judged in enum order and each on its own, so a region that is held back does
+		// not hide a later one that is ready.
+		for(var i = WQMapRegion.eWQMapRegionFirst; (int)i < s_blackQuestRequirements.Length; i++)
+		{
+			if(getBlackQuestAvailability(i) == WQBlackQuestAvailability.eWQBlackQuestAvailabilityReady)
+			{
+				return i;
+			}
+		}
+
+		return WQMapRegion.eWQMapRegionNone;
+	}
+
+	/// <summary>
+	/// Judges one region's black quest without regard to whether another region would be shown first.
+	/// </summary>
+	public static WQBlackQuestAvailability getBlackQuestAvailability(WQMapRegion regionID)
+	{
+		if((int)getBlackQuestStatus(regionID) >= s_blackQuestRevealedStatus)
+		{
+			return WQBlackQuestAvailability.eWQBlackQuestAvailabilityRevealed;
+		}
+
+		var redQuestRegion = getRedQuestRegionForBlackQuest(regionID);
+		var totalCount = getRedQuestCountForRegion(redQuestRegion);
+
+		// Without a quest list both counts are 0, which must not pass for all quests done.
+		if(totalCount < 1)
+		{
+			return WQBlackQuestAvailability.eWQBlackQuestAvailabilityNotOffered;
+		}
+
+		if(getCompleteQuestsForRegion(redQuestRegion) < totalCount)
+		{
+			return WQBlackQuestAvailability.eWQBlackQuestAvailabilityRedQuestsOpen;
+		}
+
+		//All the region quests are done. Check if we've at least trashed the settlements for the regions it depends on.
+		if(getRegionsHoldingBackBlackQuest(regionID).Count > 0)
+		{
+			return WQBlackQuestAvailability.eWQBlackQuestAvailabilityHeldBack;
+		}
+
+		return WQBlackQuestAvailability.eWQBlackQuestAvailabilityReady;
 	}
 
 	public static WQQuestStatus getBlackQuestStatus(WQMapRegion regionID)
@@ -509,6 +554,32 @@
 		return (WQQuestStatus)questStatus.intValue();
 	}
 
+	/// <summary>
+	/// The regions whose black quests must still be finished before this region's may show. The
+	/// region's own red quests and status play no part here.
+	/// </summary>
+	public static List<WQMapRegion> getRegionsHoldingBackBlackQuest(WQMapRegion regionID)
+	{
+		var holdingBack = new List<WQMapRegion>();
+		int index = (int)regionID;
+
+		// A region outside the table has no requirements.
+		if(index < 0 || index >= s_blackQuestRequirements.Length)
+		{
+			return holdingBack;
+		}
+
+		foreach(WQMapRegion region in s_blackQuestRequirements[index])
+		{
+			if((int)getBlackQuestStatus(region) < s_blackQuestFinishedStatus)
+			{
+				holdingBack.Add(region);
+			}
+		}
+
+		return holdingBack;
+	}
+
 	public static void setBlackQuestStatus(WQMapRegion regionID, WQQuestStatus status)
 	{
 		var questStatusBlackboard = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_questStatusFolder);
